The test Host only understands a workflow that runs to completion. If an instance aborts, Completed is never raised, so Wait sits out its full ten seconds and then reports "the workflow did not complete", which hides the real cause. Tests that drive a waiting body also have no reliable way to know that the bookmark they want is actually open before they resume it. All they can check is that Result is still null, and they resume blindly. The host should fail promptly with the abort reason, and it should let a test wait for a named bookmark to open and then resume it with a checked outcome.

Today the Host constructor wires only one of the WorkflowApplication callbacks. Completed stores the event arguments in Result and sets the `done` event. Wait then blocks on `done` for ten seconds and asserts with the message "the workflow did not complete". That covers a process that finishes, whether closed or faulted, because a fault that reaches the host with the default unhandled-exception action terminates the instance and still raises Completed. Abort is different. WorkflowApplication raises Aborted and not Completed, so nothing ever sets `done`, and the test waits the whole ten seconds before failing with a message that names a timeout rather than the exception that caused it.

Consider a process whose host extension or persistence step aborts the instance. Under the present lines, calling Host.Run on it blocks for ten seconds and then fails with "the workflow did not complete". After the change, the Aborted callback stores the reason in a new AbortReason property and sets `done` at once. Wait passes its first assertion and then fails on the second with "the workflow was aborted: " followed by the exception's text. A process that completes normally still passes both assertions and returns the same Result as before. So Run, and every `host.Wait()` and `second.Wait().CompletionState` in the suites, behave exactly as they do now.

The second gap is in the bookmark tests. A test that uses the Wait activity calls `host.Application.Run()` and checks `Assert.Null(host.Result)` to show the process is still waiting. Then it calls `host.Application.ResumeBookmark("body", null)` and ignores the BookmarkResumptionResult it returns. Run is asynchronous, so a null Result only says the instance has not completed yet. It does not say the body has reached its bookmark. A test that resumes and then checks ordering in the log relies on timing it never pins down. If the resumption is refused, the test also learns nothing until some later assertion fails for a less obvious reason.

What the host can observe is the Idle callback. Its arguments carry the bookmarks the instance holds at that moment, each with a BookmarkName. So I record those names every time the instance goes idle. A new WaitIdle(name) blocks until the recorded set contains the name. A new Resume(name, value) waits for that, then resumes the bookmark and asserts that the result is Success. These are the names tests have to call, so they are public, and the task can describe the behaviour without them.

For the synchronisation I use a private `gate` object with Monitor.Wait and PulseAll rather than a second ManualResetEventSlim. Idle can fire many times during one instance, and each time the set of open bookmarks can differ. A reset event would need careful resetting, with races between a reset and a set. With a monitor, the condition lives in the `bookmarks` list, and the waiter just re-checks it in a loop after every pulse. The Idle handler clears the list, refills it from `e.Bookmarks`, and pulses, all under the gate.

Completed and Aborted also take the gate and pulse. A WaitIdle that is waiting for a bookmark that will never open, because the instance finished or aborted, then wakes up and fails at once. It does not time out. Inside the loop I assert that Result is still null, with a message naming the bookmark that never opened. I also assert that AbortReason is still null, with the same abort message Wait uses. Only then do I wait on the monitor for the remaining time.

The deadline matches the ten seconds Wait already uses, so both helpers share one timeout. I compute it once, before the loop, as DateTime.UtcNow plus ten seconds. Each pass uses the time still left, because an idle that does not contain the wanted bookmark wakes the waiter without satisfying it. Monitor.Wait throws on a negative timeout, so the assertion checks `remaining > TimeSpan.Zero` before it calls Monitor.Wait. A false return from Monitor.Wait means the time ran out. Both cases fail with "the workflow did not go idle on bookmark " followed by the name.

Stale data is the subtle case. Once a bookmark is resumed, the instance runs until its next idle. Until then, the recorded list still describes the old idle. If a test resumed "body" and at once waited for "body" again, expecting the body to re-enter, WaitIdle would return immediately from the old list. So Resume clears the list under the gate before it calls ResumeBookmark. Clearing first is safe, because the instance is idle when WaitIdle returns and cannot raise another Idle until something makes it run. If a Delay timer wakes it in that gap, its next Idle simply refills the list with fresh names. Tests that still call Application.ResumeBookmark directly do not clear the list. They keep working as they do today, but a following WaitIdle may see old names. I say so in the field's comment rather than wrap the application object.

The Completed callback now sets Result inside the gate and then sets `done` after it. The existing comment's promise still holds: Result is stored before `done` is set, so a caller released by Wait reads the finished arguments, and Result stays null until completion. Wait reads AbortReason after `done.Wait` returns. The event's set and wait give the ordering, so no lock is needed there.

I leave OnUnhandledException at its default. A body that throws already produces a Completed with a Faulted state and a TerminationException, and tests can assert on that through Result. Changing the default to Abort would alter what those tests observe. The Wait activity keeps its empty resume callback, so the value passed to Resume is still ignored, as with ResumeBookmark today. Besides the header comment, the only other change outside Host is that activity's comment, which now names Resume as another way a test hands it the bookmark name.

For example, take a process built from a start, a State whose Body is `new Wait("body")`, and an end. The Idle arguments then hold one bookmark, "body", possibly alongside internal ones. `host.WaitIdle("body")` returns as soon as that idle is recorded, and `host.Resume("body")` gets Success and lets the state leave. Calling `host.Resume("missing")` on the same instance blocks as long as the recorded bookmarks do not contain "missing". It keeps waiting through later idles, and after ten seconds it fails with "the workflow did not go idle on bookmark missing". If the instance completes first, it fails immediately with "the workflow completed before bookmark missing opened".

The file's header comment describes what Host does, so it has to grow to mention the abort handling and the idle tracking. The comment on Wait must also say that an abort now fails the test, not only a timeout. The comment on the `bookmarks` field explains why Resume clears it. No new import is needed: Monitor lives in System.Threading, and BookmarkResumptionResult lives in System.Activities. The element type of `e.Bookmarks` stays implicit in a `var` loop, so its namespace need not be brought in.

Tests for this should check several things. An aborted instance makes Wait fail at once with the reason. WaitIdle on an open bookmark returns without resuming it, so Result stays null. Resume on that bookmark leads to completion with a Closed state. A second Resume after the instance has completed fails with the "completed before" message instead of hanging. A process with two sequential waits should also be covered, so that clearing the list on Resume keeps the second WaitIdle from returning early.

@@ -1,9 +1,12 @@
 /*
  * Test helpers that run processes on WorkflowApplication and record what runs. Step appends its
  * name to a shared log. Wait leaves a named bookmark open, so a test decides when a waiting body
- * finishes. Host adds the given extensions and sets Completed to store the event arguments and
- * release a ManualResetEventSlim; its Wait blocks on that event, and Run starts a process and then
- * waits. Build links activities with transitions and puts them into a one-swimlane Process.
+ * finishes. Host adds the given extensions, sets Completed to store the event arguments and release
+ * a ManualResetEventSlim, and sets Aborted to store the reason and release the same event; its Wait
+ * blocks on that event and fails the test if the instance aborted, and Run starts a process and
+ * then waits. Host also records the bookmarks the instance holds each time it goes idle, so
+ * WaitIdle blocks until a named bookmark is open and Resume waits for it and then resumes it.
+ * Build links activities with transitions and puts them into a one-swimlane Process.
  */
 using System;
 using System.Activities;
@@ -45,6 +48,14 @@
     {
         private readonly ManualResetEventSlim done = new ManualResetEventSlim();
 
+        // Guards bookmarks, Result and AbortReason for the idle waits; the workflow's events pulse it.
+        private readonly object gate = new object();
+
+        // The bookmark names the instance held when it last went idle. Resume clears them, because
+        // the instance runs until its next idle and the old set no longer says what is open; a test
+        // that calls Application.ResumeBookmark itself leaves them as they were.
+        private readonly List<string> bookmarks = new List<string>();
+
         public Host(Activity process, params object[] extensions)
         {
             this.Application = new WorkflowApplication(process);
@@ -57,21 +68,86 @@
             // that the process is still waiting.
             this.Application.Completed = e =>
             {
-                this.Result = e;
+                lock (this.gate)
+                {
+                    this.Result = e;
+                    Monitor.PulseAll(this.gate);
+                }
                 this.done.Set();
             };
+            // An aborted instance never raises Completed, so without this Wait would sit out its
+            // timeout and report the wrong cause.
+            this.Application.Aborted = e =>
+            {
+                lock (this.gate)
+                {
+                    this.AbortReason = e.Reason;
+                    Monitor.PulseAll(this.gate);
+                }
+                this.done.Set();
+            };
+            this.Application.Idle = e =>
+            {
+                lock (this.gate)
+                {
+                    this.bookmarks.Clear();
+                    foreach (var bookmark in e.Bookmarks)
+                    {
+                        this.bookmarks.Add(bookmark.BookmarkName);
+                    }
+                    Monitor.PulseAll(this.gate);
+                }
+            };
         }
 
         public WorkflowApplication Application { get; private set; }
 
         public WorkflowApplicationCompletedEventArgs Result { get; private set; }
 
+        /// <summary>
+        /// The reason the instance aborted, or null while it has not.
+        /// </summary>
+        public Exception AbortReason { get; private set; }
+
         public WorkflowApplicationCompletedEventArgs Wait()
         {
-            // A process that does not complete within ten seconds fails the test with this message
-            // instead of hanging it.
+            // A process that does not complete within ten seconds, or that aborts, fails the test
+            // with one of these messages instead of hanging it.
             Assert.True(this.done.Wait(TimeSpan.FromSeconds(10)), "the workflow did not complete");
+            Assert.True(this.AbortReason == null, "the workflow was aborted: " + this.AbortReason);
             return this.Result;
+        }
+
+        /// <summary>
+        /// Blocks until the instance goes idle holding the named bookmark.
+        /// </summary>
+        public void WaitIdle(string bookmark)
+        {
+            DateTime deadline = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+            lock (this.gate)
+            {
+                while (!this.bookmarks.Contains(bookmark))
+                {
+                    // Once the instance has completed or aborted no further idle can open it.
+                    Assert.True(this.Result == null, "the workflow completed before bookmark " + bookmark + " opened");
+                    Assert.True(this.AbortReason == null, "the workflow was aborted: " + this.AbortReason);
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    Assert.True(remaining > TimeSpan.Zero && Monitor.Wait(this.gate, remaining), "the workflow did not go idle on bookmark " + bookmark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the named bookmark and resumes it, failing the test unless the resumption succeeds.
+        /// </summary>
+        public void Resume(string bookmark, object value = null)
+        {
+            this.WaitIdle(bookmark);
+            lock (this.gate)
+            {
+                this.bookmarks.Clear();
+            }
+            Assert.Equal(BookmarkResumptionResult.Success, this.Application.ResumeBookmark(bookmark, value));
         }
 
         public static WorkflowApplicationCompletedEventArgs Run(Activity process, params object[] extensions)
@@ -105,7 +181,7 @@
         protected override void Execute(NativeActivityContext context)
         {
             // The bookmark takes the constructor's name, which is what a test passes to
-            // ResumeBookmark; the empty callback ignores the resumed value.
+            // ResumeBookmark or to Host.Resume; the empty callback ignores the resumed value.
             context.CreateBookmark(this.name, (c, bookmark, value) => { });
         }
     }
